The size threshold of this rule can only be set as a decimal number of megabytes. Text such as "512 KB" or "1.5 GB" makes the change fail with a cast exception. It should accept typed sizes in KB, MB, GB or TB, with megabytes assumed when no unit is given. Blank text should clear the size, and text that is not a size should be ignored, as a bad operation already is. A size that was never chosen, or that cannot be read from stored XML, should appear as the select prompt everywhere, including the description, never as -1 or 0.

The size lives in FSize, a decimal in megabytes, and -1 stands for unset. The only way to change it interactively is the SelectObjectSize branch of ChangeValue, which does a straight unboxing cast to Decimal. That suits a caller that already holds a decimal megabyte value. It does not suit one that holds what a person typed: a string fails the unboxing with InvalidCastException before FSize, Modified or the event is touched. Any conversion from kilobytes or gigabytes has to happen somewhere else.

The operation branch just above it is more forgiving: it tests for a string first and leaves everything alone when the value is not one. I want the size branch to treat unusable text the same way. Text that is no size should leave the old threshold in place, with Modified unchanged and no event fired. A typing slip then costs nothing, and listeners are not told about a change that did not happen.

The unset state is also not handled uniformly. ToHtml and DefaultName both compare FSize with -1 and fall back to cSelectSize, each with its own copy of the expression. Description skips that comparison and formats FSize directly, as its own comment admits, so a fresh rule describes itself with a size of -1. Since cSelectSize already serves as plain text in DefaultName, it is a reasonable thing to put in the description too.

Loading has a related flaw. Decimal.TryParse writes 0 into its out argument when it fails, and FSize is that argument. A stored size that reads "abc" therefore becomes 0, which looks like a deliberate choice of zero, while the prompt that would tell the user to choose a size is hidden. The rule is invalid either way, because a positive size is required, but the screen gives the wrong hint about why.

I give the sentinel one name, cUnsetSize, and route the three displays through a single SizeText property. Repeating the conditional a third time in Description would cure the symptom, but it would leave three places to keep in step. A nullable decimal would express the idea more directly, yet GetValue probably hands FSize to callers that unbox a decimal, and the saved form probably carries the -1 as well. Keeping the sentinel avoids disturbing either.

For entry, I keep the decimal path exactly as it is and add a separate path for strings. Another option is to run everything through Convert.ToDecimal, but that would quietly change what happens for other boxed types, would throw FormatException for bad text, and still knows nothing of units. With the type test first, a boxed decimal is still stored unchanged, -1 and 0 included, and a boxed int or a null still reaches the same cast and fails as it does now.

The parser trims the text, peels off the run of letters at the end as the unit, and parses what remains as a number. No unit means megabytes, which matches how the field is held. Units are compared without regard to case, through ToUpperInvariant so that the user's language cannot affect the comparison. An unknown suffix such as "PB", or a bare "KB" with no number in front, is refused. Refusing is safer than guessing, because the threshold decides which objects the rule applies to.

Take "512 KB" as an example. Under the present code it reaches the Decimal cast as a string and throws. Under the new code the letters "KB" are split off, "512 " parses with its trailing space allowed, and 512 divided by 1024 gives 0.5, which is stored as the threshold. "1.5 GB", in a culture with a point as the decimal separator, becomes 1536. A boxed 10m gives 10 both before and after.

I choose division for kilobytes over multiplication by 0.0009765625, although that factor is exact. Decimal multiplication carries the scale of its operands, so the product would be 0.5000000000, and those trailing zeros could show up wherever the value is later turned into text. Dividing gives a plain 0.5. Values in megabytes pass through without any arithmetic, so what was typed is what is kept.

Culture needs some care. Typed text should follow the user's own decimal separator, so I parse with CultureInfo.CurrentCulture. I leave out thousands separators on purpose: with them allowed, "0,25" typed under a culture that uses a point would be read as 25, a hundred times too large. Without them it is refused and the old size stays. The price is that "1,024" is refused there too, which I find acceptable. The sign is also not allowed, so "-1" as text cannot slip in as a hidden way to unset the size.

Clearing deserves an explicit form, since the operation branch already accepts an empty string. Blank text therefore yields cUnsetSize, and it counts as a real change: Modified is recalculated and the event fires. With an empty operation and DUAL excluded, clearing the size brings Modified back to false, which is the existing rule applied to the starting values. Both branches use the same expression for it, so I move that into RefreshModified and let each call it.

Very large input is the remaining hazard. Scaling gigabytes or terabytes multiplies, and a number close to the decimal limit would raise OverflowException, which contradicts the promise that bad text is ignored. I compare the number with Decimal.MaxValue divided by the factor before multiplying and refuse anything above that. Numbers too long for a decimal in the first place already make TryParse return false, so they take the same route.

On loading I keep the same Decimal.TryParse call, so every stored size that reads today reads the same afterwards. Only the failure case differs: it now ends at cUnsetSize. That has a knock-on effect for GetValue, which will report -1 where it used to report 0 after such a load, and probably for a later save as well. I accept this, because -1 is already the agreed meaning of no size. I do not teach the loader units, since stored sizes are plain megabyte numbers as far as the present parsing goes.

Tests should pin the accepted forms: "512 KB" to 0.5, "2 gb" to 2048, "1 TB" to 1048576 and "10" to 10. They should also check that "abc", "KB", "5 PB" and a huge terabyte figure leave the size, Modified and the event untouched, and that blank text clears the size. An unreadable stored size and a fresh rule should both give cSelectSize in all three display texts. One thing still has to be checked: how ToDisplayFloatOptional rounds tiny values, because 10 KB is 0.009765625 megabytes and may look like zero on screen.

@@ -4,9 +4,11 @@
  * XML layout as rule R003. Unlike R003, it starts with no operation, so both an operation and a
  * positive size must be chosen before IsValid is true. ChangeValue updates one field, recomputes
  * Modified and calls FireDescChangedEvent. GetValue returns the same fields and passes other
- * actions to the base class.
+ * actions to the base class. A size may also be given to ChangeValue as text with an optional KB,
+ * MB, GB or TB unit. Blank text clears the size, and text that is not a size is ignored.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Quest.Tuning.Common;
@@ -24,7 +26,19 @@
         /// A value of -1 means unset. The decimal type keeps fractional megabyte values such as
         /// 0.25.
         /// </summary>
-        private decimal FSize = -1;
+        private decimal FSize = cUnsetSize;
+
+        private const decimal cUnsetSize = -1;
+        /// <summary>
+        /// Factor between neighbouring size units.
+        /// </summary>
+        private const decimal cUnitStep = 1024;
+        /// <summary>
+        /// Typed sizes carry no sign and no thousands separators. With separators allowed, "0,25"
+        /// would be read as 25 in a culture that uses a decimal point.
+        /// </summary>
+        private const NumberStyles cTypedSizeStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public TSCR004() : base(TSCRuleTypes.R004, "")
         {
@@ -37,7 +51,7 @@
 
         public override string ToHtml()
         {
-            String size = FSize == -1 ? cSelectSize : DisplayFormat.ToDisplayFloatOptional(FSize);
+            String size = SizeText;
             string operation = FOperation == "" ? cSelectOperation : FOperation;
             return ConstructHTML(Template.Html, new object[] {
                 HtmlLinkActions.SelectOperation, operation,
@@ -85,10 +99,11 @@
                                         FOperation = TXMLOperator.readNodeValue(reader);
                                         break;
                                     case cSize:
-                                        // If the text does not parse, FSize becomes 0 rather than
-                                        // -1. It then shows as a number instead of the
-                                        // placeholder, and the rule is invalid.
-                                        Decimal.TryParse(TXMLOperator.readNodeValue(reader), out FSize);
+                                        // TryParse sets FSize to 0 on failure. Such a size counts
+                                        // as unset, so the placeholder is shown and the rule is
+                                        // invalid.
+                                        if (!Decimal.TryParse(TXMLOperator.readNodeValue(reader), out FSize))
+                                            FSize = cUnsetSize;
                                         break;
                                 }
                             }
@@ -109,20 +124,95 @@
                     if (aValue is string)
                     {
                         FOperation = (String)aValue;
-                        // With the starting values (empty operation, size -1) and DUAL excluded,
-                        // this is false. Choosing either value makes it true.
-                        Modified = FOperation != "" || FSize != -1 || !ExcludingDUAL;
+                        RefreshModified();
                         FireDescChangedEvent(this);
                     }
                     break;
                 case HtmlLinkActions.SelectObjectSize:
-                    // Unboxing needs a boxed decimal. Any other boxed numeric type throws
-                    // InvalidCastException.
-                    FSize = (Decimal)aValue;
-                    Modified = FOperation != "" || FSize != -1 || !ExcludingDUAL;
+                    decimal size;
+                    if (aValue is string)
+                    {
+                        // Text that is not a size is ignored, and Modified and the event are left
+                        // untouched.
+                        if (!TryParseSize((String)aValue, out size))
+                            break;
+                    }
+                    else
+                    {
+                        // Unboxing needs a boxed decimal. Any other boxed numeric type throws
+                        // InvalidCastException.
+                        size = (Decimal)aValue;
+                    }
+                    FSize = size;
+                    RefreshModified();
                     FireDescChangedEvent(this);
                     break;
             }
+        }
+
+        /// <summary>
+        /// With the starting values (empty operation, size unset) and DUAL excluded, Modified is
+        /// false. Choosing either value makes it true.
+        /// </summary>
+        private void RefreshModified()
+        {
+            Modified = FOperation != "" || FSize != cUnsetSize || !ExcludingDUAL;
+        }
+
+        /// <summary>
+        /// The size for display, or cSelectSize while no size has been chosen.
+        /// </summary>
+        private String SizeText
+        {
+            get { return FSize == cUnsetSize ? cSelectSize : DisplayFormat.ToDisplayFloatOptional(FSize); }
+        }
+
+        /// <summary>
+        /// Reads a typed size such as "10", "512 KB" or "1.5 GB" into megabytes. Blank text gives
+        /// cUnsetSize. Returns false if the text is not a size.
+        /// </summary>
+        private static bool TryParseSize(string aText, out decimal aSize)
+        {
+            aSize = cUnsetSize;
+            string text = aText.Trim();
+            if (text == "")
+                return true;
+
+            // The letters at the end are the unit, everything before them is the number.
+            int unitStart = text.Length;
+            while (unitStart > 0 && Char.IsLetter(text[unitStart - 1]))
+                unitStart--;
+
+            decimal number;
+            if (!Decimal.TryParse(text.Substring(0, unitStart), cTypedSizeStyles, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            decimal factor;
+            switch (text.Substring(unitStart).ToUpperInvariant())
+            {
+                case "KB":
+                    // Dividing gives 0.5 for 512 KB, without trailing zeros.
+                    aSize = number / cUnitStep;
+                    return true;
+                case "":
+                case "MB":
+                    aSize = number;
+                    return true;
+                case "GB":
+                    factor = cUnitStep;
+                    break;
+                case "TB":
+                    factor = cUnitStep * cUnitStep;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Refuse sizes that would overflow the decimal type.
+            if (number > Decimal.MaxValue / factor)
+                return false;
+            aSize = number * factor;
+            return true;
         }
 
         public override object GetValue(HtmlLinkActions aAction)
@@ -149,7 +239,7 @@
         {
             get
             {
-                String size = FSize == -1 ? cSelectSize : DisplayFormat.ToDisplayFloatOptional(FSize);
+                String size = SizeText;
                 // Both slots use placeholders here, so a fresh rule's name shows the select
                 // prompts instead of blanks.
                 string operation = FOperation == "" ? cSelectOperation : FOperation;
@@ -161,8 +251,8 @@
         {
             get
             {
-                // FSize is formatted directly, so an unset size appears as -1.
-                String size = DisplayFormat.ToDisplayFloatOptional(FSize);
+                // An unset size appears as the select prompt, as in DefaultName.
+                String size = SizeText;
                 return String.Format(TSCRulesManager.GetStrFromResourceFile("TSCR004_DESC_FORMAT"), FOperation, size);
             }
         }
